Name fields claim to take letters of any script, but they refuse the combining marks many scripts are written with, so ordinary Thai, Hindi or Burmese names cannot be entered. A name should accept such marks, up to four on one letter and only where there is a letter to carry them. Digits, signs and spaces must not be put between a letter and its mark, and invisible joiners and variation selectors stay refused. The range name lookup should also answer "devanagari", "bengali", "tamil" and "myanmar" for letters and marks of those scripts, and "mark" for shared accents, instead of "other".

The summary of ValidateNameInput promises letters of any script, but the code delivers less. The first test is char.IsLetterOrDigit, and whatever fails it goes on to a switch over a few signs and the space. Combining marks have the Unicode categories NonSpacingMark and SpacingCombiningMark, which are neither letter nor digit, and they are not among the signs the summary lists. So they end up refused, although in many scripts they carry the vowels and tones without which a word is not spelled at all.

Take the Thai word U+0E17 U+0E35 U+0E48, one consonant with a vowel sign and a tone mark. Under the present lines the consonant passes as a letter, while the other two characters fail IsLetterOrDigit and match no listed sign, so the field keeps a bare consonant. Under the new lines U+0E35 arrives with the text holding one letter and charIndex 1, finds that letter in front of it and is returned. U+0E48 then arrives at index 2, finds one mark and the same letter, and is returned too.

Simply adding the two categories to the first test would be shorter, but it would let a mark open a name, stand on a space or a hyphen, or pile up without end. A mark only makes sense relative to the letter it sits on, and the validator already receives the text and the position, so it has what it needs to judge that. I therefore give marks their own branch ahead of the letter test and leave the switch for the signs as it is.

The check looks in both directions from charIndex. Going back it passes over marks until it meets something else, which must be a letter. Going forward it counts marks that already follow, because a player can move the cursor into the middle of a cluster. The two counts together must be below the limit before one more is let in. A null text, an index of zero or below, or an index past the end means there is no letter to stand on, so the mark is refused.

The limit has to be high enough for real spelling. Thai needs a vowel and a tone, Devanagari can need a nukta, a vowel sign and a nasal sign, and a Burmese syllable such as U+1000 U+103C U+103D U+1031 U+1038 puts four marks after one consonant. Four covers these, and a fifth is refused because the count is already four. A limit of two or three would look tidy for accented Latin and still break ordinary Burmese words.

Insertion raises a second question: what may go in front of an existing mark. With the text U+0E17 U+0E35 and the cursor at index 1, a space, hyphen or digit would leave the vowel sign hanging on something that cannot carry it. So once the added character is known to be neither a mark nor a letter, I look at the character now at charIndex and refuse if it is a mark. A letter is still welcome there, since the mark simply moves onto the new letter. That is why the combined letter-or-digit test splits in two, with the digit half coming after this check.

For text without marks the split changes nothing. IsLetterOrDigit is the union of IsLetter and IsDigit, the guard in between fires only when a mark follows, and signs and spaces reach the same switch as before. PlayerInfo checks a finished name character by character, passing the prefix and its length, so there is never a following character in that use and the guard stays silent. The same left-to-right walk accepts exactly the names that can be typed in order, which keeps the field and that check in agreement.

Not everything Unicode files under NonSpacingMark belongs in a name. The grapheme joiner U+034F and the variation selectors at U+180B to U+180D and U+FE00 to U+FE0F draw nothing themselves, so a player would gain characters nobody can see. I leave them out of the mark test, and they remain refused. Enclosing marks, which have a category of their own, stay out as well. Zero-width joiners are format characters rather than marks; some Indic spellings use them, but that is a separate decision.

GetCharacterRangeName needs to keep pace. NamePlayerDialog asks it for a range name, probably to decide something about the characters of a player's name. A Devanagari letter such as U+0939 that gets as far as the category switch is an OtherLetter, matches no case and comes out as "other", as does its vowel sign U+093F. With the new lines both give "devanagari". A shared accent such as U+0301 gives "mark", because it may sit on a letter of several scripts and naming one of them would be wrong.

I could put the new ranges among the plain range comparisons that precede the switch, but whole blocks contain more than letters. The Devanagari danda U+0964 is OtherPunctuation and is answered by the "punctuation" case; a comparison over the block placed earlier would turn it into "devanagari". Routing only letter and mark categories to a small lookup keeps punctuation and symbols on their present answers. Letters and marks outside the listed ranges still get "other" from that lookup.

Two things still have to be checked elsewhere. If NamePlayerDialog compares range names against a fixed set, it may need to learn the new ones. The server and the fonts must also cope with marks in names, which they probably do for the letters of the same scripts. One gap remains by nature: deleting a letter adds no character, so this check is probably not asked, and a stray mark could be left until the whole name is validated again.

Tests should pin the Thai word accepted in order, a mark refused at index 0 and after a space, hyphen or digit, and the fourth mark accepted with the fifth refused. They should cover insertion into an existing cluster: a space at index 1 of U+0E17 U+0E35 refused, a letter there accepted, and a mark counted together with those after it. U+FE0F and U+034F must stay refused after a letter. For range names, U+0939 and U+093F should give "devanagari", U+0301 "mark", and U+0964 still "punctuation".

@@ -7,13 +7,27 @@
 /// </summary>
 public static class CharUtils
 {
+	// marks one letter of a name may carry; a Burmese syllable can need four
+	private const int MaxMarksPerLetter = 4;
+
 	/// <summary>
-	/// Names (of players and alliances): letters of any script, digits, and the marks - _ . ' ;
-	/// single spaces between words, never at the start.
+	/// Names (of players and alliances): letters of any script with their combining marks, digits,
+	/// and the signs - _ . ' ; single spaces between words, never at the start. A mark needs a
+	/// letter to stand on, and only letters and other marks may be put in front of one.
 	/// </summary>
 	public static char ValidateNameInput(string text, int charIndex, char addedChar)
 	{
-		if (char.IsLetterOrDigit(addedChar)) {
+		if (IsNameMark(addedChar)) {
+			return CanTakeMark(text, charIndex) ? addedChar : (char)0;
+		}
+		if (char.IsLetter(addedChar)) {
+			return addedChar;
+		}
+		// anything else would part a mark that follows from its letter
+		if (text != null && charIndex >= 0 && charIndex < text.Length && IsNameMark(text[charIndex])) {
+			return (char)0;
+		}
+		if (char.IsDigit(addedChar)) {
 			return addedChar;
 		}
 		switch (addedChar) {
@@ -29,6 +43,39 @@
 		default:
 			return (char)0;
 		}
+	}
+
+	/// <summary>
+	/// Whether a character is a mark that goes with the letter before it: vowel signs, tones,
+	/// accents. The grapheme joiner and the variation selectors show nothing and do not count.
+	/// </summary>
+	private static bool IsNameMark(char c)
+	{
+		if (c == 0x034F || (c >= 0x180B && c <= 0x180D) || (c >= 0xFE00 && c <= 0xFE0F)) {
+			return false;
+		}
+		UnicodeCategory category = char.GetUnicodeCategory(c);
+		return category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.SpacingCombiningMark;
+	}
+
+	/// <summary>
+	/// Whether there is a letter before charIndex that can carry one more mark, counting the marks
+	/// it has on both sides of charIndex.
+	/// </summary>
+	private static bool CanTakeMark(string text, int charIndex)
+	{
+		if (text == null || charIndex <= 0 || charIndex > text.Length) {
+			return false;
+		}
+		int first = charIndex;
+		while (first > 0 && IsNameMark(text[first - 1])) {
+			first--;
+		}
+		int last = charIndex;
+		while (last < text.Length && IsNameMark(text[last])) {
+			last++;
+		}
+		return first > 0 && char.IsLetter(text[first - 1]) && last - first < MaxMarksPerLetter;
 	}
 
 	/// <summary>
@@ -49,7 +96,7 @@
 
 	/// <summary>
 	/// The name of the script or kind a character belongs to, e.g. "latin", "cyrillic", "cjk",
-	/// "digit", "punctuation"; "other" for the rest.
+	/// "digit", "punctuation"; "mark" for accents shared between scripts; "other" for the rest.
 	/// </summary>
 	public static string GetCharacterRangeName(char c)
 	{
@@ -96,6 +143,11 @@
 			return "fullwidth";
 		}
 		switch (char.GetUnicodeCategory(c)) {
+		case UnicodeCategory.OtherLetter:
+		case UnicodeCategory.ModifierLetter:
+		case UnicodeCategory.NonSpacingMark:
+		case UnicodeCategory.SpacingCombiningMark:
+			return GetMarkedScriptName(c);
 		case UnicodeCategory.SpaceSeparator:
 			return "space";
 		case UnicodeCategory.ConnectorPunctuation:
@@ -110,4 +162,27 @@
 			return "other";
 		}
 	}
+
+	/// <summary>
+	/// The range name of a letter or mark in the scripts that are written with combining marks.
+	/// </summary>
+	private static string GetMarkedScriptName(char c)
+	{
+		if (c >= 0x0300 && c <= 0x036F) {
+			return "mark";
+		}
+		if (c >= 0x0900 && c <= 0x097F) {
+			return "devanagari";
+		}
+		if (c >= 0x0980 && c <= 0x09FF) {
+			return "bengali";
+		}
+		if (c >= 0x0B80 && c <= 0x0BFF) {
+			return "tamil";
+		}
+		if (c >= 0x1000 && c <= 0x109F) {
+			return "myanmar";
+		}
+		return "other";
+	}
 }
